When setAll or setById fails part way, the rows already written stay marked as clean and new rows keep the identifiers they were given, although the failure flags the transaction as bad. A retry then skips those rows or writes them under identifiers that may not exist. A failed save should leave every configuration, product and formula with the status, identifiers and configuration hash it had before, so the same save can be repeated. setAll should also handle each changed configuration once, not again among the clean rows. Exceptions and their messages stay as they are.

The two public save methods, setAll and setById, share one shape: take lockObj, open the connection, push rows through SetRow, and on any exception set PhdAdoClass.TransactionError and rethrow with the message text. What neither does is look back at the rows. By the time an exception arrives, some of them have already been altered in memory, and nothing undoes that.

The alterations come from SetRow and UpsertTable. UpsertTable sets struc.Status to Clean as soon as its own call returns. For an Insert row, SetRow also overwrites ModelPhaseConfigurationId with the returned value and copies it to every product. Before each upsert it refreshes the hash, and a Clean row with changed children is promoted to Change. All of that is right if the whole save succeeds and wrong if it does not.

Setting TransactionError tells me that the work on the connection is meant to be thrown away; CloseConn probably rolls back when it sees the flag. So after a failure the database is back at the start while the list claims to be partly saved. That mismatch is the defect, and it is a silent one, because the user sees an error, presses save again, and the second save does less than it should.

Take a list with configuration 5 in status Change and a new configuration with identifier -1 in status Insert, holding one new product. Suppose the upsert returns 57 for the new one and the product write then throws. Today row 5 is left Clean, and the new row is left Clean with identifier 57. On the next setAll, row 5 goes down the Clean branch, and with no changed children its own row is never sent. The new row has a product that is probably still Insert, so it is promoted to Change and upserted as 57, and in that branch the returned identifier is ignored. With the new lines, after the failure row 5 is Change again and the other row is Insert with -1, so the retry repeats the first attempt exactly.

The alternative that suggests itself is to postpone setting Clean until the end. I do not favour it. Products are written by another class on the same command, and that class probably sets its own statuses and identifiers, so deferring would mean changing its contract too. The identifier also has to be assigned early, since the products need it. Recording the state first and putting it back on failure stays inside this class and works whatever the product code does to those fields.

What has to be recorded follows from what a save can touch: for a configuration its status, identifier and hash; for a product its status, its own identifier and the configuration identifier; for a formula its status, its own identifier and the product identifier. I keep these in three small private classes that mirror the nesting. Labels and other edited values are not recorded, because SetRow only sends them.

Both save methods need the same wrapper, so I put the connection handling, the flag, the rethrow and the restore into one private method, RunSave, and let each method supply only the writing. The exception a caller receives is built the same way as now, from the message of the original failure. Recording happens inside the inner try, so a null structure passed to setById still ends as the wrapped exception with the transaction flagged, as it does today.

The restore runs after CloseConn, not in the catch block. If CloseConn itself throws, for instance because a commit is refused, the catch block never sees it, yet the rows are just as unsaved. A completed flag that is set only once the close has returned covers both failures with one rule.

Order matters within the restore. Assigning an identifier or a hash may mark a row as changed through its property setter, so children go first and each status goes last. I also assign only values that differ. Assigning a status may raise a change notification, and a row in status Delete keeps that status through the save, so it should not be announced as deleted again merely because another row failed.

The recorded statuses also settle a second oddity in setAll. Its three passes test the current status, and the second pass turns Change into Clean, so the third pass picks up the same row. For configuration 5 with clean products, mpp.setAll receives the product list twice in one save. If a product is still not Clean after the first round, the parent is even promoted and upserted again. Choosing rows by the status they have when the save starts gives one visit per row, while the order stays deletes, then changes, then inserts and clean rows.

One small consequence is that setAll works on the rows present when it begins. The present loops read workList.Count each time round, so a row added in the middle of a save could be caught by a later pass; now it waits for the next save, which I find easier to reason about. On success the rows end as before: written rows Clean, new rows with their assigned identifiers. The phase matching code uses the structure that setById returns, and that still comes back with its new status and identifier.

Some limits should be stated plainly. If the caller already holds the connection open, a rollback made later by that caller, after setAll has returned normally, is outside this method's reach. And if a failed save were not rolled back at all, restoring Insert would write a row twice. The flag makes that unlikely, but the behaviour of CloseConn should be confirmed first.

It also still has to be checked whether the product class removes deleted products from the list while saving. The restore puts back the recorded fields of each product object, not its membership of the list. I would rather leave that alone than re-add items with list calls whose side effects I have not confirmed.

Tests should pin down the failing case above: after the exception, configuration 5 is Change with its earlier hash, the new row is Insert with -1, and its product carries its earlier identifiers. A second setAll without the fault should then send both rows. A Clean parent with one changed formula, failing in the product step, should return to Clean with the formula still marked as changed. A failure raised by the close should restore as well, and a successful setAll with one Change row should hand its products over exactly once.

@@ -5,7 +5,8 @@
  * run the reader. They then cache column positions with PrimeOrdinals and rebuild the nesting from
  * a flat result set in ReadRows. Writes walk workList by record status and send each row through
  * SetRow, which upserts the parent and hands its products to ModelPhaseConfigProductsClass on the
- * same command object. Each method passes the flag from its own OpenConn call to CloseConn in a
+ * same command object. setAll and setById write inside RunSave, which puts the rows back as they
+ * were found when the save fails. The flag from each OpenConn call is passed to CloseConn in a
  * finally block.
  */
 using System;
@@ -257,62 +258,22 @@
     //
     public override void setAll()
     {
-      ModelPhaseConfigurationStruc struc = new ModelPhaseConfigurationStruc();
-      bool wasOpen = false;
-
       // All three passes run under lockObj and one OpenConn, so every SetRow call uses the same
       // connection on PhdAdoClass.
       lock (lockObj)
       {
-        try
-        {
-          wasOpen = this.OpenConn(false);
-
-          // check for deleted rows first.
-          for (int i = 0; i < workList.Count; i++)
-          {
-            // Pass one writes only Delete rows, before any change or insert is sent.
-            struc = workList[i];
-            if (struc.Status == RecordStatus.Delete)
-            {
-              SetRow(ref struc);    //Should be a delete
-            }
-          }
-
-          // updated rows next,
-          for (int i = 0; i < workList.Count; i++)
-          {
-            // Pass two writes Change rows. UpsertTable sets the status of each row it writes to
-            // Clean.
-            struc = workList[i];
-            if (struc.Status == RecordStatus.Change)
-            {
-              SetRow(ref struc);
-            }
-          }
-          // Finally, the new and cached rows.
-          for (int i = 0; i < workList.Count; i++)
-          {
-            // Pass three covers Insert and Clean rows. A Clean row writes its own row only when a
-            // product or formula under it has changed, as SetRow decides.
-            struc = workList[i];
-            if (struc.Status == RecordStatus.Insert || struc.Status == RecordStatus.Clean)
-            {
-              SetRow(ref struc);
-            }
-          }
-        }
-        catch (Exception exErr)
-        {
-          // TransactionError is set on the shared command object before rethrowing. The new
-          // exception carries only the message text, not the original as its inner exception.
-          PhdAdoClass.TransactionError = true;
-          throw new Exception(exErr.Message);
-        }
-        finally
-        {
-          this.CloseConn(wasOpen);
-        }
+        RunSave(workList, savedRows =>
+        {
+          // check for deleted rows first, before any change or insert is sent.
+          SetRows(savedRows, RecordStatus.Delete);
+
+          // updated rows next. UpsertTable sets the status of each row it writes to Clean.
+          SetRows(savedRows, RecordStatus.Change);
+
+          // Finally, the new and cached rows. A Clean row writes its own row only when a product
+          // or formula under it has changed, as SetRow decides.
+          SetRows(savedRows, RecordStatus.Insert, RecordStatus.Clean);
+        });
       }
     }
 
@@ -323,26 +284,11 @@
     /// <param name="struc">The Phase Configuration to update.</param>
     public ModelPhaseConfigurationStruc setById(ModelPhaseConfigurationStruc struc)
     {
-      bool wasOpen = false;
-
       lock (lockObj)
       {
-        try
-        {
-          wasOpen = this.OpenConn(false);
-          // SetRow picks the action from struc.Status. Because struc is passed by ref, the
-          // returned structure carries any new status and identifier SetRow assigned.
-          SetRow(ref struc);
-        }
-        catch (Exception exErr)
-        {
-          PhdAdoClass.TransactionError = true;
-          throw new Exception(exErr.Message);
-        }
-        finally
-        {
-          this.CloseConn(wasOpen);;
-        }
+        // SetRow picks the action from struc.Status. Because struc is passed by ref, the
+        // returned structure carries any new status and identifier SetRow assigned.
+        RunSave(new[] { struc }, savedRows => SetRow(ref struc));
       }
       return struc;
     }  
@@ -370,7 +316,8 @@
           // with it.
           struc.UpdateSha256Hash();
           // UpsertTable returns the outAutoId output value. It becomes the new row's identifier
-          // and is copied to every product before that product is written.
+          // and is copied to every product before that product is written. RunSave takes both back
+          // when the save fails.
           struc.ModelPhaseConfigurationId = UpsertTable(ref struc, PhdAdoClass);
           for (int i = 0; i < struc.Products.Count; i++)
           {
@@ -401,7 +348,8 @@
           if (hasData)
           {
             // The parent is promoted to Change so its hash and row are rewritten when only its
-            // children changed. UpsertTable then sets it back to Clean.
+            // children changed. UpsertTable then sets it back to Clean. When the save fails,
+            // RunSave returns the row to Clean and to its earlier hash.
             struc.Status = RecordStatus.Change;
             struc.UpdateSha256Hash();
             UpsertTable(ref struc, PhdAdoClass);
@@ -412,6 +360,67 @@
           break;
         default:
           break;
+      }
+    }
+
+    // Writes the rows whose status at the start of the save is one of those given. Going by that
+    // status, not the current one, keeps a Change row that is Clean by now out of the last pass.
+    private void SetRows(List<SavedRowState> savedRows, params RecordStatus[] statuses)
+    {
+      for (int i = 0; i < savedRows.Count; i++)
+      {
+        if (statuses.Contains(savedRows[i].Status))
+        {
+          ModelPhaseConfigurationStruc struc = savedRows[i].Row;
+          SetRow(ref struc);
+        }
+      }
+    }
+
+    // Runs one save on an open connection and puts the rows back as they were found when it does
+    // not complete. Assumes that lockObj is held by the caller.
+    private void RunSave(IEnumerable<ModelPhaseConfigurationStruc> rows,
+                         Action<List<SavedRowState>> writeRows)
+    {
+      List<SavedRowState> savedRows = new List<SavedRowState>();
+      bool completed = false;
+      bool wasOpen = false;
+
+      try
+      {
+        try
+        {
+          wasOpen = this.OpenConn(false);
+          // Every state is recorded before the first write.
+          foreach (ModelPhaseConfigurationStruc struc in rows)
+          {
+            savedRows.Add(new SavedRowState(struc));
+          }
+          writeRows(savedRows);
+        }
+        catch (Exception exErr)
+        {
+          // TransactionError is set on the shared command object before rethrowing. The new
+          // exception carries only the message text, not the original as its inner exception.
+          PhdAdoClass.TransactionError = true;
+          throw new Exception(exErr.Message);
+        }
+        finally
+        {
+          this.CloseConn(wasOpen);
+        }
+        completed = true;
+      }
+      finally
+      {
+        // completed is set after CloseConn returns, so a failure while closing also restores.
+        if (!completed)
+        {
+          foreach (SavedRowState savedRow in savedRows)
+          {
+            savedRow.Restore();
+          }
+        }
       }
     }
 
@@ -470,7 +479,8 @@
       Response = phdAdo.ExecuteNonQueryOut("corp.Upsert_PhaseConfiguration", CommandType.StoredProcedure,
                                            PhdAdoClass.Command.Parameters.Count - 1);
       // Status becomes Clean only after the call returns. If ExecuteNonQueryOut throws, the row
-      // keeps its previous status.
+      // keeps its previous status. If a later write of the same save fails, RunSave puts the
+      // previous status back.
       struc.Status = RecordStatus.Clean;
       return Response;
     }
@@ -773,6 +783,115 @@
  
     #endregion
 
+    #region Internal: Row states kept during a save
+
+    /// <summary>
+    /// Holds what a save can alter on one Phase Configuration, and on the products and formulas
+    /// under it, as it stood before the first write.
+    /// </summary>
+    private class SavedRowState
+    {
+      private ModelPhaseConfigurationStruc row;
+      private int configurationId;
+      private string hash;
+      private RecordStatus status;
+      private List<SavedProductState> products = new List<SavedProductState>();
+
+      public ModelPhaseConfigurationStruc Row { get { return row; } }
+      public RecordStatus Status { get { return status; } }
+
+      public SavedRowState(ModelPhaseConfigurationStruc struc)
+      {
+        row = struc;
+        configurationId = struc.ModelPhaseConfigurationId;
+        hash = struc.SHA256Hash;
+        status = struc.Status;
+        if (struc.Products != null)
+        {
+          foreach (ModelPhaseConfigProductsStruc product in struc.Products)
+          {
+            products.Add(new SavedProductState(product));
+          }
+        }
+      }
+
+      public void Restore()
+      {
+        // Children go first and the status last, so a status touched by one of the other
+        // assignments still ends as it was found. Only values that differ are assigned, so a
+        // Delete row, which keeps its status during a save, is not marked as deleted again.
+        foreach (SavedProductState product in products)
+        {
+          product.Restore();
+        }
+        if (row.ModelPhaseConfigurationId != configurationId) row.ModelPhaseConfigurationId = configurationId;
+        if (row.SHA256Hash != hash) row.SHA256Hash = hash;
+        if (row.Status != status) row.Status = status;
+      }
+    }
+
+    // The same for one product, with its formulas.
+    private class SavedProductState
+    {
+      private ModelPhaseConfigProductsStruc product;
+      private int productsId;
+      private int configurationId;
+      private RecordStatus status;
+      private List<SavedFormulaState> formulas = new List<SavedFormulaState>();
+
+      public SavedProductState(ModelPhaseConfigProductsStruc struc)
+      {
+        product = struc;
+        productsId = struc.ModelPhaseConfigProductsId;
+        configurationId = struc.ModelPhaseConfigurationId;
+        status = struc.Status;
+        if (struc.Formulas != null)
+        {
+          foreach (ModelProductFormulaStruc formula in struc.Formulas)
+          {
+            formulas.Add(new SavedFormulaState(formula));
+          }
+        }
+      }
+
+      public void Restore()
+      {
+        foreach (SavedFormulaState formula in formulas)
+        {
+          formula.Restore();
+        }
+        if (product.ModelPhaseConfigProductsId != productsId) product.ModelPhaseConfigProductsId = productsId;
+        if (product.ModelPhaseConfigurationId != configurationId) product.ModelPhaseConfigurationId = configurationId;
+        if (product.Status != status) product.Status = status;
+      }
+    }
+
+    // The same for one formula.
+    private class SavedFormulaState
+    {
+      private ModelProductFormulaStruc formula;
+      private int formulaId;
+      private int productsId;
+      private RecordStatus status;
+
+      public SavedFormulaState(ModelProductFormulaStruc struc)
+      {
+        formula = struc;
+        formulaId = struc.ModelProductFormulaId;
+        productsId = struc.ModelPhaseConfigProductsId;
+        status = struc.Status;
+      }
+
+      public void Restore()
+      {
+        if (formula.ModelProductFormulaId != formulaId) formula.ModelProductFormulaId = formulaId;
+        if (formula.ModelPhaseConfigProductsId != productsId) formula.ModelPhaseConfigProductsId = productsId;
+        if (formula.Status != status) formula.Status = status;
+      }
+    }
+
+    #endregion
+
     #region Events from the BindingList, maybe in the future to implement business rules
 
     // Data has been added to the List
